Once the gib limit is reached, the gore system stops spawning anything new. Fresh cuts get no gibs while pieces from long ago lie around for their full 18–45 seconds. Spilled guts ignore the limit completely: every spill adds eight links and three lumps whatever the count says. The newest gore should always be the piece that shows up. When there is no room, the oldest pieces should clear out early to make space, and organ spills should count against the same limit. A piece destroyed by something else should also stop counting almost at once, not when its timer ends.

Each gib, gut link and organ lump goes through DespawnLater. That coroutine raises LiveGibs, drives ShrinkAway to the end and then lowers the counter again. ShrinkAway waits with a single WaitForSeconds, shrinks the object over about a second and destroys it. Inside Flesh, the only read of the counter is in Gibs, where count becomes Mathf.Min(count, Settings.MaxGibs.Value - LiveGibs). Pieces therefore always leave in the order their timers expire, and nothing new comes in while the counter sits at the limit.

This has two visible results. First, a busy fight fills the budget quickly, and after that the cut the player has just made throws no chunks. Meanwhile flesh from twenty seconds ago is still on the floor. Fresh gore matters most, and it is exactly what gets dropped. Second, Organs never looks at the limit. It always builds eight capsule links and three sphere lumps, and all eleven go through DespawnLater, so they push LiveGibs past MaxGibs. The next Gibs call then finds no room because of pieces that never asked for any.

I want a single point that both spawners ask for room. It should take the wanted count, clear old pieces if that is needed, and return how many pieces may actually spawn. That requires knowing which pieces are oldest, and a plain counter cannot tell me that. I will keep LiveGibs as it is, a public counter, because the test sets MaxGibs from Flesh.LiveGibs and other code may read it. Next to it I will add an ordered list of small entries, each holding the GameObject and an Evict flag. DespawnLater adds an entry when the piece starts and removes it when the piece finishes, so the list is in spawn order, oldest first.

To end a wait early I have to change how ShrinkAway waits. A single WaitForSeconds cannot be cut short from outside. I could stop the coroutine, but the coroutines are started through MelonCoroutines.Start and nothing keeps their handles. Stopping one would also skip the decrement that DespawnLater does after the inner loop. The simpler approach is to wait frame by frame until Time.time reaches the deadline or the entry's Evict flag is set. Time.time is scaled game time, the same clock WaitForSeconds uses, so the 18–45 second lifetimes keep their meaning.

An evicted piece should still shrink rather than pop out of existence, because the shrink is what makes despawning look deliberate. It should shrink faster, though, so the space really does free up. I will scale the shrink step by a constant factor of four for evicted pieces, which makes the shrink take about a quarter of a second instead of one. I check the flag on every step, so a piece that is already shrinking normally and then gets evicted finishes the rest of its shrink at the faster rate.

Counting is the subtle part. An evicted piece stays in LiveGibs until its coroutine ends, and that is still a fraction of a second away. If room were measured only as MaxGibs minus LiveGibs, eviction would free nothing in the current frame and the new batch would still be cut to zero. So I keep a running count of entries marked Evict and treat room as the limit minus the pieces that are not leaving. An entry is marked only once, so the evicting count goes up by one per entry, and DespawnLater takes it back down when an evicted entry finishes. The cost is that LiveGibs can sit briefly above MaxGibs, at most by the number of pieces already on their way out, for the length of their fast shrink. That seems acceptable and better than the spill overshoot we have now, which has no bound.

The room routine works like this. It limits the request to MaxGibs, so one batch can never ask to evict more than the whole budget. It returns zero right away if the limit is zero or below, so setting MaxGibs to zero still switches gibs off and does not wipe existing pieces for a batch that would not spawn anyway. Otherwise it walks the list from the oldest entry and marks entries that are not yet evicting, until the live count minus the evicting count plus the request fits under the limit. It then returns the smaller of the request and the room that is actually left, never going below zero.

Here is an example. With MaxGibs at 40, LiveGibs at 40 and nothing evicting, a cut calls Gibs with count 6. Today count becomes Min(6, 40 - 40), which is 0, and nothing appears. With the new code the request is 6, the six oldest entries are marked, 40 - 6 + 6 equals 40 and satisfies the limit, and the call returns Min(6, 40 - 34), so all six spawn. The six old pieces shrink out over the next quarter second.

A second example is an organ spill with MaxGibs at 40 and LiveGibs at 35. Today all eleven pieces spawn and LiveGibs climbs to 46, which blocks the next cut's gibs. With the new code Organs asks for eleven, the six oldest are evicted, and the call returns eleven. If the budget is smaller, for example MaxGibs at 5 with nothing live, Organs gets 5. I give the chain priority: five links and no lumps, because the hanging string is the point of the effect and lumps are extra. That is why the link count becomes Min(8, room) and the lump count becomes whatever is left, which can never exceed three because the request was eleven.

Organs also has to stop when the room is zero. Otherwise the tail joint would run with anchor still set to upperRb, because no link would have replaced it, and it would add a CharacterJoint to the upper body connected to the lower one. Returning early when the room comes back as zero rules that out. Every path that reaches the chain loop then builds at least one link, and anchor is a link body before the tail is attached. I put the check after the material and null checks, so an early exit does not evict anything for a spill that would have been skipped anyway.

Eviction can take single gut links out of the middle of an older chain. This adds no new case, because every link already gets its own random 35–45 second timer, and chains already fall apart one link at a time. The same holds for gibs that carry a Blood.Stump child: they are destroyed with their parent exactly as they are today.

Polling every frame also fixes a smaller issue. Today a piece destroyed elsewhere, for instance by scene cleanup, stays counted in LiveGibs until its WaitForSeconds runs out, which can hold budget for up to 45 seconds. Now the loop notices the missing object on the next frame and ends, so DespawnLater removes the entry and lowers the counter right away. Removing from the list is linear in its length, but the list stays around the size of MaxGibs, so this does not matter.

Some comments have to change with the code: the one in Gibs that says a full counter leaves zero room, the ShrinkAway summary that describes a one-second shrink, and the DespawnLater summary. The Cap path is not affected, because caps and bone stubs never pass through DespawnLater. The existing test that sets MaxGibs to LiveGibs plus ten still gets up to ten new pieces. A new test should fill the budget, call Gibs and confirm that pieces still spawn while the oldest entries are marked. Another should call Organs with a small MaxGibs and check that LiveGibs rises by no more than the budget. A third should destroy a tracked piece and check that LiveGibs drops within a frame or two.

@@ -410,6 +410,47 @@
     /// <summary>Number of spawned gore pieces that have not been cleaned up yet.</summary>
     public static int LiveGibs;
 
+    private const int GutLinks = 8;
+    private const int OrganLumps = 3;
+    /// <summary>How much faster an evicted piece shrinks than one whose time ran out.</summary>
+    private const float EvictSpeed = 4f;
+
+    /// <summary>One tracked gore piece. Evict tells its shrink to start now instead of waiting.</summary>
+    private sealed class LivePiece
+    {
+        public GameObject Go;
+        public bool Evict;
+    }
+
+    /// <summary>Tracked pieces in spawn order, oldest first.</summary>
+    private static readonly System.Collections.Generic.List<LivePiece> _live = new System.Collections.Generic.List<LivePiece>();
+    /// <summary>
+    /// Pieces marked Evict that are still shrinking. They stay in LiveGibs until gone but no
+    /// longer take up room under the limit.
+    /// </summary>
+    private static int _evicting;
+
+    /// <summary>
+    /// Returns how many of the wanted pieces may spawn under MaxGibs. When there is not enough
+    /// room, the oldest pieces are evicted so the newest gore always shows.
+    /// </summary>
+    private static int MakeRoom(int wanted)
+    {
+        int limit = Settings.MaxGibs.Value;
+        int request = Mathf.Min(wanted, limit);
+        if (request <= 0)
+            return 0;
+        for (int i = 0; i < _live.Count && LiveGibs - _evicting + request > limit; i++)
+        {
+            LivePiece old = _live[i];
+            if (old.Evict)
+                continue;
+            old.Evict = true;
+            _evicting++;
+        }
+        return Mathf.Max(0, Mathf.Min(request, limit - (LiveGibs - _evicting)));
+    }
+
     /// <summary>
     /// Scatters chunks of flesh and scraps of bone with colliders so they tumble and land. The count is held
     /// under the gib limit, and each gib shrinks away after a while.
@@ -423,9 +464,9 @@
             return;
         // A zero direction falls back to up, so normalizing it below stays meaningful.
         if (dir.sqrMagnitude < 1e-4f) dir = Vector3.up;
-        // Caps the batch at the remaining room under MaxGibs. If LiveGibs is already at or past
-        // the limit, count drops to zero or below and nothing spawns.
-        count = Mathf.Min(count, Settings.MaxGibs.Value - LiveGibs);
+        // Caps the batch at the room under MaxGibs, evicting the oldest pieces first when the
+        // limit is full. Only a limit of zero or below leaves no room at all.
+        count = MakeRoom(count);
         for (int i = 0; i < count; i++)
         {
             // Every third piece is a thin bone cube. With count 6, indices 2 and 5 are bone and
@@ -506,6 +547,14 @@
         EnsureSetup();
         if (_fleshMat == null || upper == null)
             return;
+        // The spill counts against the gib limit like any gibs. Links get the room first, so a
+        // tight budget gives a shorter chain and fewer lumps. With no room at all nothing is made,
+        // which also keeps the tail joint below from landing on the upper body itself.
+        int room = MakeRoom(GutLinks + OrganLumps);
+        if (room <= 0)
+            return;
+        int links = Mathf.Min(GutLinks, room);
+        int lumps = room - links;
         // Both organ materials are cached on first use. If TryUseNpcShader succeeds later, they
         // keep the shader from the time they were made.
         if (_gutMat == null) _gutMat = Tinted(new Color(0.95f, 0.62f, 0.6f));
@@ -527,7 +576,7 @@
         // The chain starts 4 cm outside the wound and heads outward and mostly down.
         Vector3 at = pos + outward * 0.04f;
         Vector3 dir = (outward + Vector3.down * 1.5f).normalized;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < links; i++)
         {
             GameObject g = GameObject.CreatePrimitive(PrimitiveType.Capsule);
             g.name = "GorePlus_Gut";
@@ -581,7 +630,7 @@
         }
 
         // a few solid lumps dropped just outside the wound
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < lumps; i++)
         {
             GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             g.name = "GorePlus_Organ";
@@ -605,36 +654,53 @@
     }
 
     /// <summary>
-    /// Drives ShrinkAway by hand so that LiveGibs drops when it ends, whether it finished shrinking
-    /// or stopped because the object was already gone.
+    /// Tracks the piece in spawn order and drives ShrinkAway by hand so that LiveGibs drops and the
+    /// piece leaves the order when it ends, whether it finished shrinking or stopped because the
+    /// object was already gone.
     /// </summary>
     private static IEnumerator DespawnLater(GameObject go, float seconds)
     {
         LiveGibs++;
-        IEnumerator inner = ShrinkAway(go, seconds);
+        var piece = new LivePiece { Go = go };
+        _live.Add(piece);
+        IEnumerator inner = ShrinkAway(piece, seconds);
         while (inner.MoveNext())
             yield return inner.Current;
+        _live.Remove(piece);
+        if (piece.Evict)
+            _evicting = Mathf.Max(0, _evicting - 1);
         // Max keeps the counter from going below zero.
         LiveGibs = Mathf.Max(0, LiveGibs - 1);
     }
 
     /// <summary>
-    /// Waits the given time, then shrinks the object linearly over about one second of frames
-    /// before destroying it. For example, at t = 0.25 it is at 75% of its starting scale.
-    /// </summary>
-    private static IEnumerator ShrinkAway(GameObject go, float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        // The object may have been destroyed elsewhere during the wait. Each such check ends the
-        // shrink without error.
+    /// Waits the given time, or until the piece is evicted, then shrinks the object linearly before
+    /// destroying it. A normal shrink takes about one second of frames, so at t = 0.25 it is at 75%
+    /// of its starting scale; an evicted piece shrinks EvictSpeed times as fast.
+    /// </summary>
+    private static IEnumerator ShrinkAway(LivePiece piece, float seconds)
+    {
+        // Waits frame by frame rather than with one WaitForSeconds, so an eviction can end the
+        // wait early and a piece destroyed elsewhere stops counting on the next frame.
+        float until = Time.time + seconds;
+        while (!piece.Evict && Time.time < until)
+        {
+            if (piece.Go == null)
+                yield break;
+            yield return null;
+        }
+        GameObject go = piece.Go;
         if (go == null)
             yield break;
         Vector3 start = go.transform.localScale;
-        for (float t = 0f; t < 1f; t += Time.deltaTime)
+        float t = 0f;
+        while (t < 1f)
         {
             if (go == null) yield break;
             go.transform.localScale = start * (1f - t);
             yield return null;
+            // An eviction that lands mid-shrink speeds up the rest of it.
+            t += Time.deltaTime * (piece.Evict ? EvictSpeed : 1f);
         }
         if (go != null)
             UnityEngine.Object.Destroy(go);
